An appointment's forms can be counted but not listed. A screen that shows "2 forms" for an appointment has no direct way to fetch those two. The nearest listings are for the whole patient, or for forms that could show in an encounter, and neither answers that question.

Please let clients request the forms tied to one appointment at `GET api/PatientFormView/appointment/{appointmentId}`. Entries should look like those in the other form lists. The new route should follow the same preference, not-found and access rules as the count, and the two must always agree. Existing routes should keep their present responses.

The gap shows in how the routes are laid out. For an appointment there is AppointmentFormCount, which loads the appointment, checks it, searches the patient's forms and returns the number of matches as Value. It has every matching form in hand at that moment and reports only how many there are. A client that wants to show those forms next has no route that takes just the appointment id and gives them back.

The closest existing route is PotentialEncounterForms with an appointment id. It needs the patient id as well, and it answers a different question, namely which forms can show in an encounter. That set is probably wider than the forms tied to the appointment, so a screen using it to expand a count could show more rows than the count promised. I want a listing whose meaning is exactly that of the count.

I therefore add GetForAppointment on api/PatientFormView/appointment/{appointmentId:int}. It is the path of the count without its last segment, so the two read as a pair. The literal segment "appointment" keeps it apart from the routes under "patient", and the int constraint means that only a numeric id matches. It carries the same PatientFormsAdd preference that the header comment says every route requires.

The body follows the count closely. It loads the appointment, stops with a failure response if there is one, searches by the appointment's own patient id, and keeps the forms whose AppointmentId equals the requested id. Each result is wrapped in PatientFormViewModel, which is probably what clients already read from the other lists, so they should need no new parsing. I call ToList before projecting, so the search and the filter run once, inside the action.

Take appointment 5 of patient 12, and suppose the patient has four forms: 101 and 102 on appointment 5, 103 on appointment 7, and 104 on no appointment. Today the count for 5 gives Value = 2, and nothing here tells the client that the two are 101 and 102. With the new route, the same id returns entries for 101 and 102, while 103 and 104 are dropped because 7 and null do not equal 5.

The new action needs the same gate as the count: a missing appointment is a 404, an appointment without a patient is a 404, and a failed read check is a forbidden response. PotentialEncounterForms has nearly the same pair of checks in its appointment branch. A third copy would make it easy for one of them to drift, and the request is precisely that the list and the count agree. So I move the gate into one private method, CheckAppointment.

CheckAppointment returns null when the user may read the appointment and otherwise the response to send. That suits these actions, which already leave early with a response on each failure. Throwing an exception would be the other option, but these lines build their failures through responseMaker and I see no reason to bring in a second style. The method takes the appointment already loaded, because the count and the new list both need its PatientId for the search afterwards.

The two existing gates are not quite identical, and that is the part to get right. The encounter route rejects an appointment when PatientId differs from the patient in the route, whereas the count rejects it only when PatientId is null. I cover both with an optional expectedPatientId. The null test always runs, and the comparison runs only when a patient is expected.

For the encounter route nothing shifts. Suppose the route says patient 12 and the appointment belongs to patient 20. The present condition sees 20 != 12 and returns not found for the appointment id. In CheckAppointment, PatientId is not null, the expected id is 12, and 20 still differs, so the same response is built. If PatientId is null, the old comparison of null with 12 is already true and gives a 404, and the explicit null test now gives that same 404.

For the count, no patient is expected, so only the two null tests apply, as they do now. The read check receives the same arguments in both actions: the appointment's patient, the appointment id, the current user's id and read: true. The order is kept too, with not found decided before access. The failure responses come from the same generic calls on PatientApptBLL with the requested id, so their contents should not move.

I considered building the count on top of the list, so that the filter exists only once. That would create a view model for each form merely to count them, and I do not know how much work that constructor does. Sharing the filtered sequence before projection would mean spelling out the element type of the search in a method signature, which these lines never do. Two one-line filters with a comment tying them together seem the smaller cost, and a test can hold them equal.

An appointment with no forms deserves a thought. The count gives Value = 0 there, and the list gives an empty collection with an OK response, not a 404, because the appointment itself exists. Forms with no appointment never appear, whatever the encounter display preferences say, since the list reports what is attached and not what might be shown. The order is whatever the search yields, and I promise nothing beyond that.

The cost matches the count's: one search for all of the patient's forms, then a filter in memory. Narrowing the search itself would be nicer, but whether PatientFormSearchArgs can take an appointment would still have to be checked, and the header comment describes in-memory filtering as the way these actions work. I keep to that and only mention the new listing in that comment. The explanation of why a missing patient counts as not found moves into CheckAppointment along with the test it explains.

Tests should pin the pairing first: with the four forms above, the list holds 101 and 102 and its length equals the count's Value. Next come the failures for the new route, which are an unknown appointment, one without a patient, and one the read check refuses, with no search made in any of them. Last, the encounter route needs a case with patient 12 and an appointment of patient 20 that still gives not found, since that is the rule most easily lost when the checks are shared.

@@ -1,8 +1,9 @@
 /*
  * Provides read-only access to patient forms. The endpoints fetch one form's content, list a
- * patient's forms, pick the forms that can show in an encounter, and count the forms tied to an
- * appointment. Each action first loads what it needs through the finder, then asks IAccessCheck
- * about the current user's id. On failure it returns a not-found or forbidden response. The
+ * patient's forms, pick the forms that can show in an encounter, and list or count the forms
+ * tied to an appointment. Each action first loads what it needs through the finder, then asks
+ * IAccessCheck about the current user's id. On failure it returns a not-found or forbidden
+ * response. The actions that take an appointment share CheckAppointment for this. The
  * listing and counting actions all query PatientFormViewSvc by patient id and filter or project
  * the results in memory. Every route requires the PatientFormsAdd preference.
  */
@@ -98,6 +99,31 @@
         }
 
         [HttpGet]
+        [Route("api/PatientFormView/appointment/{appointmentId:int}")]
+        [PrefAccess(PrefName.PatientFormsAdd)]
+        public HttpResponseMessage GetForAppointment([FromUri] int appointmentId)
+        {
+            var appt = finder.SafeLoad<PatientApptBLL>(appointmentId);
+            var failure = CheckAppointment(appt, appointmentId);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            // Only forms tied to this appointment are listed. Forms without an appointment are left
+            // out, so the list always has as many entries as GetAppointmentFormCount reports.
+            var forms = formViewSvc.Search(new PatientFormSearchArgs { PatientId = appt.PatientId.Value }).Where(x =>
+            {
+                return (x.AppointmentId == appointmentId);
+            }).ToList();
+
+            return responseMaker.CreateOkResponse(Request, forms.Select(x =>
+            {
+                return new PatientFormViewModel(x);
+            }));
+        }
+
+        [HttpGet]
         [Route("api/PatientFormView/patient/{patientId:int}" +
                 "/PotentialEncounterForms/{appointmentId:int?}")]
         [PrefAccess(PrefName.PatientFormsAdd)]
@@ -124,14 +150,10 @@
             {
                 var appt = finder.SafeLoad<PatientApptBLL>(appointmentId.Value);
                 // An appointment belonging to another patient gets the same 404 as a missing one.
-                if (appt == null || appt.PatientId != patientId)
-                {
-                    return responseMaker.CreateNotFoundResponse<PatientApptBLL>(Request, appointmentId.Value);
-                }
-
-                if (!accessCheck.Appointment(appt.PatientId.Value, appointmentId.Value, currentUser.DravivelUserId.Value, read: true))
-                {
-                    return responseMaker.CreateForbiddenResponse<PatientApptBLL>(Request, appointmentId.Value);
+                var failure = CheckAppointment(appt, appointmentId.Value, patientId);
+                if (failure != null)
+                {
+                    return failure;
                 }
             }
 
@@ -170,20 +192,15 @@
         public HttpResponseMessage GetAppointmentFormCount([FromUri] int appointmentId)
         {
             var appt = finder.SafeLoad<PatientApptBLL>(appointmentId);
-            // An appointment without a patient is treated as not found, because the access check
-            // and the search below both need PatientId.Value.
-            if (appt == null || appt.PatientId == null)
-            {
-                return responseMaker.CreateNotFoundResponse<PatientApptBLL>(Request, appointmentId);
-            }
-
-            if (!accessCheck.Appointment(appt.PatientId.Value, appointmentId, currentUser.DravivelUserId.Value, read: true))
-            {
-                return responseMaker.CreateForbiddenResponse<PatientApptBLL>(Request, appointmentId);
+            var failure = CheckAppointment(appt, appointmentId);
+            if (failure != null)
+            {
+                return failure;
             }
 
             // All of the patient's forms are fetched and then filtered in memory down to those on
-            // this appointment.
+            // this appointment. GetForAppointment lists the same forms, so the two filters must
+            // stay alike.
             var forms = formViewSvc.Search(new PatientFormSearchArgs { PatientId = appt.PatientId.Value }).Where(x =>
             {
                 return (x.AppointmentId == appointmentId);
@@ -195,5 +212,37 @@
                 Value = forms.Count()
             });
         }
+
+        /// <summary>
+        /// Decides whether the current user may read the forms of a loaded appointment. Returns
+        /// null when they may, and otherwise the response that the action should send back.
+        /// </summary>
+        /// <param name="appt">The appointment from the finder, or null if it was not found.</param>
+        /// <param name="appointmentId">The requested id, used in the failure responses.</param>
+        /// <param name="expectedPatientId">
+        /// The patient that the appointment must belong to, or null to accept any patient.
+        /// </param>
+        private HttpResponseMessage CheckAppointment(PatientApptBLL appt, int appointmentId,
+            int? expectedPatientId = null)
+        {
+            // An appointment without a patient is treated as not found, because the access check
+            // below and the form searches in the actions need a patient id.
+            if (appt == null || appt.PatientId == null)
+            {
+                return responseMaker.CreateNotFoundResponse<PatientApptBLL>(Request, appointmentId);
+            }
+
+            if (expectedPatientId != null && appt.PatientId != expectedPatientId)
+            {
+                return responseMaker.CreateNotFoundResponse<PatientApptBLL>(Request, appointmentId);
+            }
+
+            if (!accessCheck.Appointment(appt.PatientId.Value, appointmentId, currentUser.DravivelUserId.Value, read: true))
+            {
+                return responseMaker.CreateForbiddenResponse<PatientApptBLL>(Request, appointmentId);
+            }
+
+            return null;
+        }
     }
 }
